A tenant user's registration time is named as UTC, but both ways of registering a user keep whatever offset the caller supplied. The time handed on when a user's status changes has the same gap. Anything that reads the clock time or date from these values can therefore be hours off, or land on the wrong day. Registration time should always be held in UTC, for regular users and pending admins alike, and status changes should be given their time in UTC too. The moment itself must not shift, callers may pass any offset, and existing checks and results stay as they are.

The name `RegisteredAtUtc` makes a promise that the code does not keep. Its type is `DateTimeOffset`, which carries a clock time together with an offset, and nothing about that type forces the offset to be zero. `Register` and `RegisterPendingAdmin` both pass `registeredAtUtc` straight into the new `TenantUser`, so a caller working in local time gets that local offset carried into the entity under a UTC label. The parameter name is the only hint, and the compiler does not enforce it.

The instant itself is right, which is why this is easy to miss. `DateTimeOffset` compares by instant, so equality and ordering behave even with mixed offsets. The trouble starts when something reads `DateTime`, `Date` or `Hour`, or formats the value without its offset. Those members answer in the value's own offset, and a reader who trusts the `Utc` suffix has no reason to convert first.

Take a registration at 2024-03-01T01:30:00+02:00. Under the present lines the user carries exactly that, so `RegisteredAtUtc.Date` gives 1 March 2024 and the clock reads 01:30. In UTC the moment is 2024-02-29T23:30:00+00:00, a different day and a different month. With the conversion in place the user holds that second form and `Date` gives 29 February. An input that already has a zero offset comes out identical, so callers who follow the naming notice nothing.

`ChangeStatus` has the same weakness on its way out. It hands `changedAtUtc` unchanged to `TenantUserStatusChange.Create`. A change made at 2024-05-10T20:15:00-05:00 is passed on in that form today, and will be passed on as 2024-05-11T01:15:00+00:00. Whether `Create` already converts the value still has to be checked, but converting twice does no harm, because a value at offset zero converts to itself. It makes sense for the user to be consistent about both times it handles, since they are likely to be read side by side.

The remedy is `ToUniversalTime()`, not a rejection of non-zero offsets. Throwing would also make the name truthful, but it would turn calls that succeed today into failures although the caller supplied a perfectly unambiguous moment. There is nothing to guess about a `DateTimeOffset`, unlike a bare `DateTime` of unspecified kind. The email and phone handling here already takes a harmless variation in the input and stores one agreed form, and the time deserves the same treatment.

The two registration methods repeat the same argument list: the guard on the name, the guard and `ValidateEmail` on the address, `NormalizePhone`, then the time. Adding the conversion to each separately would work, but it would be one more rule that has to be remembered twice, and the next adjustment could easily reach only one of them. I prefer to let both go through a private `CreateUser` that prepares every value once. `Register` then states only that the user is active and passes on the chosen admin flag, while `RegisterPendingAdmin` states that the user is an inactive admin, which is the only real difference between them.

Converting inside the private constructor is the other obvious single point. I leave it alone because persistence probably goes through that constructor when it loads stored users, and I would like loading to give back what was saved instead of quietly reshaping it. The consequence is that a user saved earlier with another offset is not corrected by this. That seems right to me: the entity's rule covers new registrations, and tidying saved rows would be a separate decision. The comment on the property therefore speaks of registration and makes no claim about older data.

Routing through `CreateUser` must not disturb the checks. It keeps the order of name, then email, then phone, and its parameters are still called `fullName` and `email`, so `nameof` yields the same text for the guard as before. Public signatures, including the optional `subscriptionId` and `phone`, do not move. The remark about trimming the email after the guard goes along with the code it explains, so it does not stay behind in a method that no longer does that work.

The conversion has no awkward edges that I can find. It keeps the instant, so equality assertions against the original value still hold. The tests already call `ChangeStatus` with a fixed time and assert on `IsActive`, and that flag is still set only after the change record has been built. A refused change therefore leaves the user as it was.

A test should register one user through each method with a non-zero offset and assert on `RegisteredAtUtc.Offset` being `TimeSpan.Zero`, along with the expected `DateTime`. Comparing whole `DateTimeOffset` values is not enough, since that comparison passes with or without the conversion. A case that crosses midnight, like the February one, makes the intent plain. A similar case for `ChangeStatus` belongs there too, looking at whichever property of the returned record holds the time.

@@ -4,7 +4,8 @@
  * both run the name, email and phone through the same checks that Rename, ChangeEmail and
  * ChangePhone reuse. Activation state changes only through ChangeStatus, which returns a
  * TenantUserStatusChange record describing the switch, while promotion and demotion leave no
- * record.
+ * record. The registration time and the time of a status change are converted to UTC here, so
+ * callers may pass either one with any offset.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Subscriptions;
@@ -45,6 +46,10 @@
     public string? Phone { get; private set; }
     public bool IsTenantAdmin { get; private set; }
     public bool IsActive { get; private set; }
+    /// <summary>
+    /// Converted to UTC on registration; the instant is the caller's, but the caller's offset is
+    /// not kept.
+    /// </summary>
     public DateTimeOffset RegisteredAtUtc { get; }
 
     public static TenantUser Register(
@@ -55,6 +60,52 @@
         DateTimeOffset registeredAtUtc,
         TenantApplicationSubscriptionId? subscriptionId = null,
         string? phone = null)
+    {
+        return CreateUser(
+            tenantId,
+            fullName,
+            email,
+            phone,
+            isTenantAdmin,
+            isActive: true,
+            registeredAtUtc,
+            subscriptionId);
+    }
+
+    public static TenantUser RegisterPendingAdmin(
+        TenantId tenantId,
+        string fullName,
+        string email,
+        DateTimeOffset registeredAtUtc,
+        TenantApplicationSubscriptionId? subscriptionId = null,
+        string? phone = null)
+    {
+        // A pending admin starts inactive and becomes active only through ChangeStatus, which
+        // records who activated them and why.
+        return CreateUser(
+            tenantId,
+            fullName,
+            email,
+            phone,
+            isTenantAdmin: true,
+            isActive: false,
+            registeredAtUtc,
+            subscriptionId);
+    }
+
+    /// <summary>
+    /// Both registrations end here, so name, email, phone and registration time are prepared the
+    /// same way for regular users and pending admins.
+    /// </summary>
+    private static TenantUser CreateUser(
+        TenantId tenantId,
+        string fullName,
+        string email,
+        string? phone,
+        bool isTenantAdmin,
+        bool isActive,
+        DateTimeOffset registeredAtUtc,
+        TenantApplicationSubscriptionId? subscriptionId)
     {
         // Guard.NotEmpty runs first, then ValidateEmail trims and checks the address, so the
         // stored email has no surrounding spaces.
@@ -65,30 +116,8 @@
             ValidateEmail(Guard.NotEmpty(email, nameof(email))),
             NormalizePhone(phone),
             isTenantAdmin,
-            isActive: true,
-            registeredAtUtc,
-            subscriptionId);
-    }
-
-    public static TenantUser RegisterPendingAdmin(
-        TenantId tenantId,
-        string fullName,
-        string email,
-        DateTimeOffset registeredAtUtc,
-        TenantApplicationSubscriptionId? subscriptionId = null,
-        string? phone = null)
-    {
-        // A pending admin starts inactive and becomes active only through ChangeStatus, which
-        // records who activated them and why.
-        return new TenantUser(
-            TenantUserId.New(),
-            tenantId,
-            Guard.NotEmpty(fullName, nameof(fullName)),
-            ValidateEmail(Guard.NotEmpty(email, nameof(email))),
-            NormalizePhone(phone),
-            isTenantAdmin: true,
-            isActive: false,
-            registeredAtUtc,
+            isActive,
+            registeredAtUtc.ToUniversalTime(),
             subscriptionId);
     }
 
@@ -178,7 +207,7 @@
             reason,
             note,
             changedByPlatformUserId,
-            changedAtUtc);
+            changedAtUtc.ToUniversalTime());
 
         IsActive = isActive;
 
